Enumerating our tasks goes wrong when the list changes underway or the position runs past the end. An open enumerator reads the live list, so a removal can make it miss a task or throw into the IDE. Skipping too far reports success, and the following read throws. Removal also touches the list on the caller's thread, unlike adding.

An enumeration should show the tasks present when it began. Skip should stop at the end and return S_FALSE when it falls short, and Next should report zero fetched when nothing remains. Removals should happen where additions do; failures there may be logged instead of reaching the caller.

The enumerator handed to the IDE holds a reference to the same ArrayList that the provider adds to and removes from, plus an unsigned cursor. Nothing ties the two together. The cursor is only meaningful against the list as it was when the cursor was last moved, yet every call to Next works out how much remains from the count the list has at that moment. Any removal in between can leave the cursor pointing at the wrong task, or at nothing.

The mild form is a missed task. Say the list holds A, B and C, and the IDE has fetched A, so the cursor is 1. If A is then removed, B moves to index 0 and C to index 1. The next fetch of one item returns C, and B never appears in that pass. Nothing fails, so the result is simply a task list that lacks an entry until something prompts another enumeration.

The severe form comes from the subtraction in Next. Take the same three tasks with the cursor at 2, and remove two of them. The count is now 1, and 1 minus 2 in uint arithmetic wraps to 4294967295, assuming the default unchecked build. Math.Min(1, 4294967295) gives 1, so the test for zero is passed over and the loop indexes position 2 of a one-element list. ArrayList answers with an ArgumentOutOfRangeException, which goes out of a method the IDE calls through a COM interface.

Skip reaches the same failure with no concurrent change at all. It adds celt to the cursor unconditionally and returns S_OK. With 5 tasks and the cursor at 3, Skip(10) puts the cursor at 13 and claims success. Next(1) then computes 5 minus 13, which wraps to 4294967288, asks for one item, and throws on index 13. A very large celt is odd in another way: 3 plus 4294967295 wraps to 2, so the skip actually moves backwards.

For the list changing underneath, I want each enumerator to own a copy taken when it is constructed. The alternative the code suggests is to keep the shared list and only guard the subtraction, treating a cursor beyond the count as the end. That would stop the exception but not the missed task, because the positions would still shift under the cursor. A copy removes both problems at once, and the cost is one small array per enumeration.

I make the copy an IVsTaskItem array through ArrayList.ToArray with the element type. Next already casts each element to IVsTaskItem as it hands it over, so the list has to contain such items today, and the typed copy asks nothing new of them. It also lets the fetch loop drop its cast. Since nothing writes to the array after construction, Clone can keep passing the same reference along with the cursor. A clone and its source then see identical tasks and differ only in where they move afterwards.

With a fixed array, the remaining invariant is that the cursor never exceeds the length. I put the subtraction into one small helper, GetRemainingCount, and have both Skip and Next limit themselves to what it returns. Each of them advances by at most the remaining count, so the difference cannot go below zero. In Skip it matters that the limit is applied before the addition, because checking the sum afterwards would miss the case where it has already wrapped.

For the return value of Skip I follow the usual COM enumerator convention: S_OK when the full number was skipped, S_FALSE when the end came first. With 5 tasks and the cursor at 3, Skip(10) now moves by 2, leaves the cursor at 5 and returns S_FALSE, and the Next(1) after it also returns S_FALSE. Skip(2) from the same position lands on 5 as well but returns S_OK, since the request was met exactly. Skip(0) returns S_OK and moves nothing.

Next has a smaller gap at the end of the list. It returns S_FALSE before it gets to the fetched count, so a caller that passes an array is left with whatever value was there before. A caller that goes by the count and not the return code could take a stale 1 for a fresh item. I write the count before the test for zero, so it is 0 on that path. The array stays optional, and a null one is still left alone.

I considered whether a short fetch from Next should return S_FALSE too, as the strict convention has it. The comment above the computation describes the present behaviour as intended: with 5 tasks, cursor 3 and celt 10, two items are copied and only the following call returns S_FALSE. The IDE may well rely on getting S_OK with a partial count, and that result neither throws nor misreports how many items came back. I leave it as it is.

The copy helps only if it is taken while nobody is changing the list. The header says that additions run on Invocator's thread while RemoveTask runs on the caller's. A removal from a worker thread could therefore overlap an addition, or the copying itself, and ArrayList does not support that. The IDE probably asks for its enumerators on the same thread Invocator uses, which would make that thread the natural owner of the list, though this still has to be checked.

So RemoveTask should go the way AddTask goes: a private delegate matching a private DoRemoveTask, passed to Invocator.Invoke with an object array. A lock around the list is the other option, but it would have to cover the additions and the enumerator construction as well, and RefreshTasks would still be called into the IDE from an arbitrary thread. Going through Invocator settles both matters with a mechanism that is already in use here. AddTask takes its result straight from Invoke, so the call is evidently synchronous, and the task should be gone by the time RemoveTask returns.

That has one consequence callers can notice. Invocator logs exceptions and does not rethrow them, which is why AddTask can return null. An exception during removal, for instance from RefreshTasks before Init has run, now ends in the log instead of reaching the caller. I accept that because it matches how additions already behave, and I state it in the summary on RemoveTask. The header comment also needs correcting, since it says the IDE enumerates the same list and that removal stays on the caller's thread.

Tests should pin down the enumerator first, as it needs only a task provider holding a few tasks. One should fetch A from A, B and C, remove A, and expect B and then C. Another should skip 10 from cursor 3 of 5, expecting S_FALSE, then S_FALSE again from Next with a preset fetched count turned to 0. An exact skip to the end should return S_OK, and a clone taken midway should continue from the same task. The threading of RemoveTask is harder to assert and probably needs a check inside a running IDE.

@@ -2,9 +2,10 @@
  * Supplies tasks to the Visual Studio task list. Init gets IVsTaskList from the service provider
  * and registers this object as a provider. It keeps the cookie that RefreshTasks and Dispose need,
  * so Init must run before tasks are added or removed. Tasks live in an ArrayList, and after each
- * change RefreshTasks prompts the IDE to call EnumTaskItems, which enumerates that same list.
- * AddTask goes through Invocator so DoAddTask runs on Invocator's thread, while RemoveTask runs on
- * the caller's thread.
+ * change RefreshTasks prompts the IDE to call EnumTaskItems, which hands out an enumerator over a
+ * copy of that list, so later changes do not disturb an enumeration in progress.
+ * AddTask and RemoveTask both go through Invocator, so DoAddTask and DoRemoveTask change the list
+ * on Invocator's thread.
  */
 using System;
 using System.Collections;
@@ -26,24 +27,32 @@
     #region MyEnumTaskItems
     
     /// <summary>
-    /// Enumerator with a cursor into the shared task list. Clones share the list and copy the
-    /// cursor.
+    /// Enumerator with a cursor into a copy of the task list, taken when the enumerator is
+    /// created. Clones share that copy, which never changes, and copy the cursor. The cursor never
+    /// moves past the end of the copy.
     /// </summary>
     private class MyEnumTaskItems : IVsEnumTaskItems
     {
-      public MyEnumTaskItems(ArrayList tasksToEnumerate) : this(tasksToEnumerate, 0)
+      public MyEnumTaskItems(ArrayList tasksToEnumerate)
+        : this((IVsTaskItem[]) tasksToEnumerate.ToArray(typeof (IVsTaskItem)), 0)
       {}
       
-      private MyEnumTaskItems(ArrayList tasksToEnumerate, uint currentTaskIndex)
+      private MyEnumTaskItems(IVsTaskItem[] tasksToEnumerate, uint currentTaskIndex)
       {
         myTasksToEnumerate = tasksToEnumerate;
         myCurrentTaskIndex = currentTaskIndex;
       }
       
+      /// <summary>
+      /// Stops at the end of the list and returns S_FALSE if fewer than celt tasks remain.
+      /// </summary>
       public int Skip(uint celt)
       {
-        myCurrentTaskIndex += celt;
-        return S_OK;
+        // The limit is applied before the cursor moves, because cursor plus celt can wrap around
+        // to a small index. With 5 tasks, cursor 3 and celt 10, the cursor becomes 5.
+        uint numSkipped = Math.Min(celt, GetRemainingCount());
+        myCurrentTaskIndex += numSkipped;
+        return numSkipped == celt ? S_OK : S_FALSE;
       }
 
       public int Clone(out IVsEnumTaskItems ppenum)
@@ -62,7 +71,15 @@
       {
         // Takes as many items as remain. With 5 tasks, cursor 3 and celt 10, two items are copied
         // and the cursor becomes 5, so the next call returns S_FALSE.
-        uint numRetrieved = Math.Min(celt, ((uint) myTasksToEnumerate.Count) - myCurrentTaskIndex);
+        uint numRetrieved = Math.Min(celt, GetRemainingCount());
+
+        // The fetched count is optional and is written only when an array is supplied. It is
+        // written before the check for the end, so that the caller sees 0 there and not the count
+        // of an earlier call.
+        if (pceltFetched != null)
+        {
+          pceltFetched[0] = numRetrieved;
+        }
         
         if(numRetrieved == 0)
         {
@@ -71,19 +88,23 @@
         
         for (uint i = 0; i < numRetrieved; i++)
         {
-          rgelt[i] = (IVsTaskItem) myTasksToEnumerate[(int) (myCurrentTaskIndex + i)];
+          rgelt[i] = myTasksToEnumerate[myCurrentTaskIndex + i];
         }
     
         myCurrentTaskIndex += numRetrieved;
-        // The fetched count is optional and is written only when an array is supplied.
-        if (pceltFetched != null)
-        {
-          pceltFetched[0] = numRetrieved;
-        }
         return S_OK;
       }
       
-      private ArrayList myTasksToEnumerate;
+      /// <summary>
+      /// Number of tasks from the cursor to the end. It cannot wrap below zero, because Skip and
+      /// Next never move the cursor by more than this count.
+      /// </summary>
+      private uint GetRemainingCount()
+      {
+        return ((uint) myTasksToEnumerate.Length) - myCurrentTaskIndex;
+      }
+
+      private readonly IVsTaskItem[] myTasksToEnumerate;
       private uint myCurrentTaskIndex;
     }
     #endregion
@@ -113,6 +134,10 @@
 
     #region IVsTaskProvider Members
 
+    /// <summary>
+    /// Each call gives the new enumerator its own copy of the current tasks. A task added or
+    /// removed afterwards shows only in the next enumeration, which RefreshTasks prompts.
+    /// </summary>
     public int EnumTaskItems(out IVsEnumTaskItems ppenum)
     {
       ppenum = new MyEnumTaskItems(myCurrentTasks);
@@ -175,10 +200,25 @@
       return (ITask) Invocator.Invoke(handler, new object[]{description, priority});
     }
 
-    public override void RemoveTask(ITask task)
+    /// <summary>
+    /// Matches DoRemoveTask so that Invocator can call it with an object array.
+    /// </summary>
+    private delegate void RemoveTaskHandler(ITask task);
+
+    private void DoRemoveTask(ITask task)
     {
       myCurrentTasks.Remove(task);
       myVsTaskList.RefreshTasks(myTaskProviderCookie);
+    }
+
+    /// <summary>
+    /// Changes the list on the same thread as AddTask does. If DoRemoveTask throws, the caller does
+    /// not see the exception, because Invocator logs it instead of rethrowing it.
+    /// </summary>
+    public override void RemoveTask(ITask task)
+    {
+      RemoveTaskHandler handler = new RemoveTaskHandler(DoRemoveTask);
+      Invocator.Invoke(handler, new object[]{task});
     }
     #endregion
 
